The competition constants give each client property key, flow action name and task type as a separate string, and nothing says which strings make up each group. Code that receives one of these as text can only tell whether it is a shared key by comparing it with every constant by hand, and such a comparison goes stale when a constant is added. Make it possible to go through all keys of each of these three groups and to check whether a given text is exactly one of them. Callers must not be able to alter the groups, and every existing constant keeps its name and value.

The constants class is a place for exact strings. The header comment states the risk itself: a value decides which property, action or task it matches. What the class does not offer is any notion of the group as a whole. Each key is a separate const, so a piece of code holding a string from elsewhere has no way to ask whether it belongs to the task types or to the flow actions, short of writing out a chain of comparisons.

That matters because a wrong key in an exact-match scheme tends to be quiet. Take the text "HitXTimesBigwin", with a lower-case w. It differs from HitXTimesBigWin, whose value is "HitXTimesBigWin", so every comparison against the constants fails, and nothing here helps a caller tell a misspelling from a task it merely does not handle. A hand-written check in some consumer would work today and would be wrong as soon as a seventh task type appears.

I want each of the three groups to carry its own complete collection, declared next to the constants it gathers. I choose ReadOnlyCollection<string> over two separate members, a list and a lookup method, because one member answers both needs: it can be enumerated, and its Contains does the membership check. With it, Contains("HitXTimesBigwin") gives false and Contains("HitXTimesBigWin") gives true. For client properties, "competitions.checkNewRate" is found while "competitions.checknewrate" is not. String equality here is ordinal and case-sensitive, the same strictness the header describes, so I do not want a forgiving comparison that would accept text which then fails the real lookup.

A bare public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Exposing the array through a read-only interface is barely better, since it can be cast back. The wrapper keeps the array out of reach, and nothing else holds a reference to it. A hash set would be faster in theory, but the largest groups have six entries, so a linear scan is fine and declaration order is preserved for anyone who prints the keys.

The other option is to build the collections by reflection over the const fields, so they could never fall behind. I decide against it: it makes plain constants depend on field metadata at run time, which a build that strips unused members may not keep, and it hides the contents from the reader. Explicit lists have the opposite weakness, that a new constant can be forgotten, so the header comment should say that whoever adds one must add it to the collection as well.

I limit this to client properties, actions and task types. Those are the three things the header names as being matched by value. Params, which follows Actions, holds names for flow parameters; I see less need to recognise those from arbitrary text, and the same shape can be given to it later if a need turns up.

Compatibility is simple. The constants stay const with the same text, so they still work wherever a compile-time constant is required. The callers I know of read FeatureName and BundleName from the outer class, and neither is involved. The new fields belong to the nested classes and are built from compile-time constants, so there is no initialisation order to worry about. A null text is harmless too: Contains returns false for it rather than throwing. The only new dependency is System.Collections.ObjectModel from the standard library.

Reflection does belong in a test. For each of the three groups, it should gather the public const string fields and assert that the collection holds exactly those values, with no duplicates; that turns a forgotten entry into a failure. Beyond that, I would pin one exact match, one case-only mismatch and null, and check that adding through the IList<string> interface throws NotSupportedException.

@@ -2,7 +2,11 @@
  * Collects the string keys the competitions feature shares: client property names, flow action
  * names, flow parameter names, one flow name and task type identifiers. Other code looks things up
  * by these exact strings, so changing a value changes which property, action or task it matches.
+ * Those three groups also gather their keys in an All collection; when adding a constant to one of
+ * them, add it to that collection too.
  */
+using System.Collections.ObjectModel;
+
 namespace Solrivex.Features.Competitions
 {
     public static class CompetitionConstants
@@ -22,6 +26,19 @@
             public const string IncreaseBetSizeToastFrequency = "competitions.increaseBetSizeToastFrequency";
             public const string UnqualifiedToastCounter = "competitions.unqualifiedToastCounter";
             public const string ToastDurationSeconds = "competitions.toastDurationSeconds";
+
+            /// <summary>
+            /// Every client property key above. Contains matches the exact text, including case.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Enabled,
+                UpdateRate,
+                CheckNewRate,
+                IncreaseBetSizeToastFrequency,
+                UnqualifiedToastCounter,
+                ToastDurationSeconds
+            });
         }
 
         public static class Actions
@@ -35,6 +52,17 @@
             
             public const string CheckFailedCompetitions = "check_failed_competitions";
             public const string CheckCompetitionById = "check_competition_by_id";
+
+            /// <summary>
+            /// Every flow action name above. Contains matches the exact text, including case.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                CheckFinishedCompetitions,
+                CompetitionInfo,
+                CheckFailedCompetitions,
+                CheckCompetitionById
+            });
         }
 
         public static class Params
@@ -62,6 +90,19 @@
             public const string HitXTimesBigWin = "HitXTimesBigWin";
             public const string HitXTimesMegaWin = "HitXTimesMegaWin";
             public const string HitXTimesEpicWin = "HitXTimesEpicWin";
+
+            /// <summary>
+            /// Every task type above. Contains matches the exact text, including case.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                SpinXTimes,
+                HitXTimesFS,
+                HitXTimesBonus,
+                HitXTimesBigWin,
+                HitXTimesMegaWin,
+                HitXTimesEpicWin
+            });
         }
     }
 }
